Simplify how MonsterStatusAttackQuota works out the highest attack quota among a monster's other live effects. Today the lookup chains several filters, builds a temporary list, checks that it is not empty and then loops over it by hand. The rule for which effects count is buried in that chain, and the floor of 1 is a bare number that a comment elsewhere repeats. Stacked quotas are easy to get wrong, so the rule and the floor should each be stated once and read at a glance. Results for applying and reverting must stay exactly as they are.

GetMaxAttackQuota answers one question: what is the highest quota among the other live effects of this type, never going below 1. The present code takes a long route to it. It copies the status conditions into a local, runs three Where calls, a Select and a ToList, tests that the resulting list has entries, and only then walks it with a foreach that keeps the largest value. The answer is right, but the shape hides how small the job is.

Several of those steps do nothing for the result. The Count check guards a foreach that would simply not run on an empty list, and power already starts at 1, so the empty case is covered before the check is reached. The list exists only to be walked once and dropped. The comparison uses >=, which on a tie assigns power the value it already has, so it behaves as a plain maximum.

The part that deserves attention is the filter. An entry counts when its Statistics is exactly a MonsterStatusAttackQuota, is not this instance, and is not reported as reverted by the monster. That is the whole stacking rule, and it is spread over three lambdas in the middle of a query. I want it as one predicate with a name, IsLivePeer, so that the loop says what it does and the rule can be read by itself.

The second awkward point is the number 1. It is the starting value in the scan, and the comment in Revert restates it as the fallback and points back to the method to explain where it comes from. If the floor ever changes, that comment goes stale without anyone noticing. A private constant, BaseAttackQuota, gives the number one home, and the comment can refer to it by name. I keep it private because no caller needs it.

I considered keeping LINQ and ending the query in Max. Max over an empty sequence of ints throws, so it needs a default, and it also needs a separate clamp for peers whose quota is below 1. Those two extras bring back the kind of clutter I want to remove. A single foreach starting at BaseAttackQuota and folding with Math.Max handles the empty case and the low peers with the same line, and it builds no intermediate list.

I also considered replacing the type comparison with an is test or OfType. That would be shorter, but it means something slightly different: a subclass would start to count, and an entry with a null Statistics would be passed over, whereas today the GetType call throws on it. This is a cleanup, so I keep the exact type comparison. The three conditions stay in their current order, joined with &&, which stops at the first failure just as the chained Where calls do. ContainsRevertedStatistics is therefore still asked only about other effects of this type. After the exact type test a direct cast is safe, so the as conversion can go.

Two examples confirm the equivalence. Suppose the effect being applied has a quota of 4 and the monster holds two other live ones of 2 and 3. The present code builds a list of 2 and 3, moves power from 1 to 2 to 3, and returns 3. The new loop starts max at 1, raises it to 2 and then 3, and returns 3 as well. Now suppose the monster's only quota entry is this instance. The present filters leave an empty list, the Count check skips the loop and the result is 1. In the new loop IsLivePeer rejects the entry through the Equals test and max remains at BaseAttackQuota, which is 1.

A few things follow from the rewrite. With the query and the List locals gone, the method no longer needs System.Linq or System.Collections.Generic, so those directives can go too, provided the compiler agrees that nothing else in the class leans on them. System stays, because Math comes from it. The header comment describes the scan, so it should mention the floor and say where the counting rule lives.

Callers should notice nothing. AbilityAttackQuota and EnemySkillAppendAttackQuota create the status with its parameterless constructor and assign AttackQuota from their own arguments, and both of those remain as they are. The new members are private, and the assignment in Revert is untouched, so it writes the same value as before.

A test should pin the lookup through Revert, since that writes the result straight to the status factor. Useful cases are no peers giving 1, peers of 2 and 3 giving 3 in either order, a lone peer of 0 still giving 1, and a peer of 5 that the monster reports as reverted being ignored. The reverting instance should itself carry the highest quota in at least one case, so that a broken self check shows up.

@@ -2,18 +2,20 @@
  * Raises a monster's attack quota through its status factor, and several such effects may be
  * stacked on it at once. Apply writes its own quota only when it beats the highest quota among the
  * other live effects of this type. Revert sets the factor to that highest remaining value. Both
- * use GetMaxAttackQuota, which scans the monster's status conditions and skips this instance and
- * any entry the monster reports as reverted.
+ * use GetMaxAttackQuota, which scans the monster's status conditions once and never returns less
+ * than BaseAttackQuota. IsLivePeer holds the rule for which conditions count: it skips this
+ * instance and any entry the monster reports as reverted.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 public class MonsterStatusAttackQuota : IMonsterStatus {
 
     public int AttackQuota = 0;
     MonsterController monsterController;
+
+    // Quota of a monster that no live effect of this type raises any higher.
+    const int BaseAttackQuota = 1;
 
     public eStatusTag Tag { get { return eStatusTag.AttackQuota; } }
     public eStatusCategory Category { get { return eStatusCategory.Attack; } }
@@ -33,8 +35,7 @@
     // 攻撃回数減少
     public void Revert(MonsterController monster) {
         monsterController = monster;
-        // With no other live quota effect this falls back to 1, the floor used in
-        // GetMaxAttackQuota.
+        // With no other live quota effect this falls back to BaseAttackQuota.
         monster.StatusFactor.AttackQuota = GetMaxAttackQuota(monster);
     }
 
@@ -68,24 +69,27 @@
     }
 
     int GetMaxAttackQuota(MonsterController monster) {
-        // Starting at 1 means peer quotas below 1 never lower the result, and no peers yields 1.
-        int power = 1;
-        List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
-        List<MonsterStatusAttackQuota> quotas = statusConditions
-            .Where(s => s.Statistics.GetType().Equals(typeof(MonsterStatusAttackQuota)))
-            .Where(s => !s.Statistics.Equals(this))
-            .Where(s => !monster.ContainsRevertedStatistics(s))
-            .Select(s => s.Statistics as MonsterStatusAttackQuota)
-            .ToList();
+        // Starting at the base means peer quotas below it never lower the result, and no peers
+        // yields the base itself.
+        int max = BaseAttackQuota;
+        foreach (RuntimeStatusCondition condition in monster.Status.StatusConditions) {
+            if (!IsLivePeer(monster, condition))
+                continue;
 
-        if (quotas.Count > 0) {
-            foreach (MonsterStatusAttackQuota q in quotas) {
-                if (q.AttackQuota >= power) {
-                    power = q.AttackQuota;
-                }
-            }
+            MonsterStatusAttackQuota peer = (MonsterStatusAttackQuota)condition.Statistics;
+            max = Math.Max(max, peer.AttackQuota);
         }
-        return power;
+        return max;
+    }
+
+    /// <summary>
+    /// True when the condition holds another effect of exactly this type that the monster does
+    /// not report as reverted.
+    /// </summary>
+    bool IsLivePeer(MonsterController monster, RuntimeStatusCondition condition) {
+        return condition.Statistics.GetType() == typeof(MonsterStatusAttackQuota)
+            && !condition.Statistics.Equals(this)
+            && !monster.ContainsRevertedStatistics(condition);
     }
 
 }
